The spawner starts enemy waves and a final boss wave, but afterwards it forgets about them. Nothing can ask how many spawned enemies are still alive, whether a wave is still waiting or spawning, or whether the last wave, boss included, has been beaten. There is also no clean way to halt waves that are still running, for example when the player dies. The spawner should track its own waves and enemies, report when the level is cleared, and allow pending waves to be stopped and their enemies removed. Nothing the spawner does today should change.

Today the spawner is fire-and-forget. born_first_wave and born_last_wave wait one or two seconds and then start born_enemy. born_enemy instantiates count_in enemies, one every three seconds, and parents each one to the spawner's transform. Once Instantiate returns, the only lasting trace is that parenting. The coroutines keep no count of themselves, and the islastwave flag only says that the last wave has started. It does not say whether that wave is still running or whether its enemies are dead.

That leaves the obvious next questions about a level without answers. Is anything still coming? How many of the enemies this spawner produced are still around? Has the final wave, boss included, been beaten? Any other script that wants to end the mission has to guess. The likely guess is to count children of the spawner, but plane_org and the display plane may hang under the same hierarchy, so that is probably unreliable. Waves also cannot be aborted. A wave started a moment before the player dies keeps adding enemies every three seconds.

I want the spawner to own this state, since it is the only place that knows when a wave starts and ends. I will keep a list of the GameObjects that born_enemy creates. I will also keep two counters: waves still in their start delay, and born_enemy coroutines still looping. The delay and the spawning loop are separate stages, and a caller may run born_enemy directly without either wrapper. So born_first_wave and born_last_wave raise a pending counter before their WaitForSeconds and lower it right after. born_enemy raises its own spawning counter on entry and lowers it after the loop. A direct born_enemy call is then counted correctly. The list needs List<GameObject>, which means importing System.Collections.Generic. ArrayList is already available through System.Collections, but a typed list avoids casts in the new methods.

I do not want to count enemies through transform.childCount. That would also count anything else parented under the spawner, and it would miss an enemy that gets reparented later. An explicit list records exactly what born_enemy produced. Destroyed enemies compare equal to null under Unity's overloaded equality, so the alive count can prune them in a backwards loop with RemoveAt and return what is left. I write it as a plain for loop over the list to match the file's style. Pruning in the query rather than on every spawn keeps the spawning loop lean, and the list stays bounded as long as something queries it, because each query drops the destroyed enemies.

On top of that state the spawner gets a small public surface. alive_enemy_count returns the pruned count. is_spawning is true while either counter is above zero. last_wave_cleared is true only when islastwave is set, nothing is pending or spawning, and the alive count is zero. stop_spawning calls StopAllCoroutines, which only affects coroutines on this MonoBehaviour. It then zeroes both counters, because a stopped coroutine never reaches its own decrement. clear_enemies destroys every tracked enemy that still exists and empties the list. Stopping and clearing are separate calls because a game-over screen may want to freeze the waves but leave the enemies flying.

stop_spawning also has to reset islastwave. Otherwise aborting during the boss wave, after the player has killed everything spawned so far, would make last_wave_cleared report a win even though the boss never appeared. The comment in born_last_wave currently says only Start resets the flag, so that comment changes to name stop_spawning as well. Start itself now also zeroes the counters and empties the list, so the state begins consistent.

The ordering inside born_last_wave matters. After its two-second wait it lowers the pending counter, sets islastwave, and calls StartCoroutine(born_enemy). StartCoroutine runs the body synchronously up to the first yield, so the spawning counter is raised before anything else gets a chance to run. No frame ever sees islastwave true with both counters at zero before the last wave spawns, which would produce a false cleared result.

A worked example shows the timing. Suppose born_last_wave(3) is started at time zero, nothing else is running, bosstype is 1, and select_stage is a valid boss_all index. At time 0 the pending counter is 1 and islastwave is false, so last_wave_cleared is false. At time 2 pending drops to 0, islastwave becomes true, spawning becomes 1, and the first enemy appears with the list holding one entry. Further enemies appear at 5 and 8, and the one at 8 is the boss from boss_all with 1.8 times its HP and scale 1.2. The loop's final three-second wait ends at 11, and spawning drops to 0. If the player kills all three by time 9, last_wave_cleared still returns false until 11, then returns true. The boss is in the list because it goes through the same parenting line as every other spawn. Under the present lines the same inputs give the same spawns, but no query exists at all.

That trailing wait means the wave is formally done three seconds after its last enemy appears. I keep that behaviour instead of decrementing early, because the existing comment already promises the coroutine ends three seconds after the last spawn. I extend the comment at the loop's end to say the wave only counts as finished once that wait is over. The spawn order, positions, boss selection, HP multipliers and scales stay exactly as they are. The new lines only add to the list and adjust counters around them.

For a second example, take born_enemy(0) called directly. The loop body never runs, so the spawning counter goes up and comes straight back down in the same call, and nothing is added to the list. last_wave_cleared then depends only on islastwave and any earlier enemies. If born_first_wave(4) is still in its third spawn when born_last_wave starts, is_spawning stays true until both coroutines finish. Clearing therefore cannot be reported while an earlier wave is still delivering enemies.

One edge is Destroy timing. An enemy destroyed this frame probably still compares unequal to null until the frame ends, so alive_enemy_count may lag by a frame. That is harmless for a win check that runs every frame. clear_enemies relies on the same truthiness test before calling Destroy. It then empties the list right away, so a later count is zero even before Unity finishes destroying the objects.

born_plane and born_player are left alone. The display plane and the player plane are not enemies, must not count toward clearing, and already have their own handling through cur_plane and bianjie. Callers of born_first_wave, born_last_wave and born_enemy pass and receive the same things as before. The only visible differences are the new public methods and the fact that stop_spawning now exists to reset islastwave.

A test should pin down several things. last_wave_cleared is false during the start delay and false while the last wave is still spawning, even if every enemy is dead. It becomes true only after the trailing wait once the list is empty. stop_spawning during a wave stops further instantiation, leaves is_spawning false, and leaves last_wave_cleared false. clear_enemies drops alive_enemy_count to zero. A boss spawned with bosstype above 0 is counted in the alive enemies, so killing only the regular enemies never reports a clear.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns enemy waves, boss variants and player planes as copies of the assigned prefabs.
@@ -14,22 +15,34 @@
 	public GameObject plane_org;
 	public bool islastwave;
 	public bianjie bianjie;
+	// Enemies created by born_enemy, pruned of destroyed ones whenever they are counted.
+	private List<GameObject> spawned_enemies = new List<GameObject>();
+	// Waves still in their start delay, and born_enemy loops still spawning.
+	private int pending_waves = 0;
+	private int spawning_waves = 0;
 	public virtual void  Start (){
 		islastwave = false;
+		pending_waves = 0;
+		spawning_waves = 0;
+		spawned_enemies.Clear();
 	}
 	
 	public virtual void  Update (){
 	}
 	
 	public virtual IEnumerator  born_first_wave ( int count_in  ){
+		pending_waves++;
 		yield return new WaitForSeconds(1);
+		pending_waves--;
 		StartCoroutine(born_enemy(count_in));
 	}
 	
 	public virtual IEnumerator  born_last_wave ( int count_in  ){
 		// islastwave is set before born_enemy starts, so that wave can end in a boss. Only Start
-		// resets it.
+		// and stop_spawning reset it.
+		pending_waves++;
 		yield return new WaitForSeconds(2);
+		pending_waves--;
 		islastwave = true;
 		StartCoroutine(born_enemy(count_in));
 	}
@@ -39,6 +52,7 @@
 	/// decides which enemy_all index is used.
 	/// </summary>
 	public virtual IEnumerator  born_enemy ( int count_in  ){
+		spawning_waves++;
 		var mission  = loading.select_mission;
 		for ( var i  =  0; i < count_in; i++)
 		{
@@ -75,6 +89,7 @@
 				buf_enemy = Instantiate(enemy_all[enemy_id], new Vector3(Random.Range(-120, +120), Random.value * 40 + 140, Random.Range(-200, 100)), transform.rotation) as GameObject;
 			}
 			buf_enemy.transform.parent = transform;
+			spawned_enemies.Add(buf_enemy);
 			plane_info buf_info = null;
 			buf_info = buf_enemy.GetComponent("plane_info") as plane_info;
 			// bosstype 1 gives ×1.8 HP and 1.2 scale, and bosstype 2 gives ×2.5 and 1.4. For
@@ -100,6 +115,8 @@
 			// Also runs after the final spawn, so the coroutine ends 3 s after the last enemy.
 			yield return new WaitForSeconds(3);
 		}
+		// The wave only counts as finished once that last wait is over.
+		spawning_waves--;
 	}
 	
 	/// <summary>
@@ -180,6 +197,60 @@
 		return buf_p;
 	}
 
+	/// <summary>
+	/// Number of enemies created by born_enemy that still exist. Destroyed enemies are dropped
+	/// from the list here.
+	/// </summary>
+	public virtual int  alive_enemy_count (  ){
+		for ( int i  =  spawned_enemies.Count - 1; i >= 0; i--)
+		{
+			if (!spawned_enemies[i]){
+				spawned_enemies.RemoveAt(i);
+			}
+		}
+		return spawned_enemies.Count;
+	}
+	
+	/// <summary>
+	/// True while a wave is waiting for its start delay or is still spawning.
+	/// </summary>
+	public virtual bool  is_spawning (  ){
+		return pending_waves > 0 || spawning_waves > 0;
+	}
+	
+	/// <summary>
+	/// True once the last wave has started, no wave is waiting or spawning any more, and every
+	/// enemy spawned so far, the boss included, has been destroyed.
+	/// </summary>
+	public virtual bool  last_wave_cleared (  ){
+		return islastwave && !is_spawning() && alive_enemy_count() == 0;
+	}
+	
+	/// <summary>
+	/// Stops every wave that is waiting or spawning and forgets that the last wave started, so an
+	/// aborted boss wave is never reported as cleared. Enemies already spawned stay alive.
+	/// </summary>
+	public virtual void  stop_spawning (  ){
+		StopAllCoroutines();
+		pending_waves = 0;
+		spawning_waves = 0;
+		islastwave = false;
+	}
+	
+	/// <summary>
+	/// Destroys every enemy spawned so far that still exists and empties the list.
+	/// </summary>
+	public virtual void  clear_enemies (  ){
+		for ( int i  =  0; i < spawned_enemies.Count; i++)
+		{
+			GameObject e  = spawned_enemies[i]  ;
+			if (e){
+				Destroy(e);
+			}
+		}
+		spawned_enemies.Clear();
+	}
+
 	public void Main(){}
 	
 }
